The version aggregator only answers "is the screen showing the latest version?" with a single yes or no. A "no" today means three different things: nothing has been loaded yet on one side, the screen and the server point at different change sets, or they agree on the latest change set but not on the one before it. Callers and logs cannot tell these apart, so a browser that was never loaded looks the same as one that is really out of date. The aggregator should report which of these cases applies. The existing yes/no answer and the update results must stay exactly as they are.

The aggregator keeps two BrowseContentVersion references, one for what is on screen and one for what the server reports. UpdateDisplayVersion and UpdateServerVersion each replace one side and then store the result of Compare into IsLatest. UpdateLatestVersion replaces the server side, calls Compare against the old display to decide its return value, then copies the same instance into the display side and sets IsLatest to true directly. Compare returns false when either side is null, true when both Latest and Previous are equal, and false otherwise.

The weakness is that Compare throws away why it said false. A null side, a different Latest and a matching Latest with a different Previous all come back as the same false. The constructor comment even admits that the initial false is only there because it matches what Compare gives for a missing side. Several browsers log IsLatest or branch on !IsLatest. They cannot tell a browser that has not been filled yet from one that has really fallen behind the server.

The third case is real and has a visible source. UpdateDisplayVersion builds the new display version with Previous set to the old display's Latest, or to default(ChangeSetId) when there is no display yet. Suppose the server already holds Latest c5 with Previous c4, and the display is first set through UpdateDisplayVersion(c5). The display becomes (c5, default), and Compare says false, unless c4 happens to equal the default. Both sides name the same latest change set, yet the answer is indistinguishable from "server is ahead". A second case: display (c6, c5) against server (c5, c4). Latest differs, and that is a genuine mismatch. Today both of these cases give IsLatest false.

I want Compare to return a small status instead of a bool. I will add an enum in the same namespace with four values. Unknown means a side is missing. Latest means Latest and Previous both match. Outdated means Latest differs. Diverged means Latest matches but Previous does not. The aggregator gets a public Status property with a private setter, and IsLatest becomes a read-only property that is true exactly when Status is Latest. That keeps IsLatest's meaning identical for every reader. Only the setter disappears, and nothing outside the class could use it anyway because it was private.

I could instead add a second bool such as "is known" next to IsLatest. That would need to be kept in sync in every update method, and it still cannot express the Diverged case. Alternatively, Compare could stay a bool and a separate method could classify the mismatch. That would run the same null and equality checks twice and let the two drift apart. A single enum produced by a single Compare keeps one source of truth, and IsLatest is derived from it, so the two can never disagree.

The order of the checks in Compare matters. The null check comes first and gives Unknown, so nothing dereferences a missing side. Next, a Latest mismatch gives Outdated. Only when Latest matches is Previous inspected, and a mismatch there gives Diverged. Otherwise the result is Latest. ChangeSetId is already compared with == here, and a type with a user-defined == must also define !=, so using != is safe. Both Latest and Previous still have to match before the result is Latest. That is exactly the condition under which the old code returned true, so IsLatest is true in exactly the same situations as before. The summary above Compare already contrasts it with BrowseContentVersion.Equals. I will extend that summary to say how a match on Latest alone is now reported.

UpdateLatestVersion must keep its return value. It currently returns true whenever Compare was false. I will test the status against Latest instead, so any of Unknown, Outdated or Diverged still yields true. Afterwards it assigns Status as Latest instead of IsLatest as true. An odd case is UpdateLatestVersion(null). Today it returns true and leaves IsLatest true even though both sides are null. Setting Status to Latest directly preserves exactly that, and I am not asking to change it. The constructor starts at Unknown, which gives IsLatest false as before. The file header and the constructor and UpdateLatestVersion comments mention setting IsLatest, so those comments need rewording to talk about the status.

Callers keep working unchanged. Some return UpdateLatestVersion's bool directly. Others read IsLatest to decide whether to refresh the server side. One logs IsLatest. All of those read the same values as before. Code that wants the finer distinction can read Status. The enum lives in the same file and namespace as the aggregator and is internal like it, so no other file needs to change.

A test should pin down each status. A fresh instance gives Unknown with IsLatest false. Only a server version set also gives Unknown. UpdateDisplayVersion(c5) on an empty display against server (c5, c4) gives Diverged. Display (c6, c5) against server (c5, c4) gives Outdated. Then UpdateServerVersion with (c6, c5) gives Latest and IsLatest true. UpdateLatestVersion should return true on the first call and false on a second call with an equal version, with Status Latest both times. That confirms the return values have not moved.

@@ -1,15 +1,53 @@
 /*
  * Tracks whether the version shown on screen matches the version on the server. It stores the
  * display and server versions separately, and each update method replaces one or both of them.
- * UpdateDisplayVersion and UpdateServerVersion then set IsLatest from Compare, which needs both
- * sides present with equal Latest and Previous values. UpdateLatestVersion makes both sides the
- * same and reports whether that changed what was shown.
+ * UpdateDisplayVersion and UpdateServerVersion then set Status from Compare, which tells apart a
+ * missing side, a different Latest, and a matching Latest with a different Previous. IsLatest is
+ * true only when both sides are present with equal Latest and Previous values. UpdateLatestVersion
+ * makes both sides the same and reports whether that changed what was shown.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse
 {
+    /// <summary>
+    /// 画面表示バージョンとサーバのバージョンの関係
+    /// </summary>
+    internal enum BrowseContentVersionStatus
+    {
+        /// <summary>
+        /// 表示側かサーバ側のどちらかがまだ設定されていない
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 表示側とサーバ側の Latest と Previous が一致している
+        /// </summary>
+        Latest,
+
+        /// <summary>
+        /// 表示側とサーバ側の Latest が異なる
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// Latest は一致するが Previous が異なる
+        /// </summary>
+        Diverged,
+    }
+
     internal class BrowseContentVersionAggregator
     {
-        public bool IsLatest { get; private set; }
+        /// <summary>
+        /// 直近の比較結果
+        /// </summary>
+        public BrowseContentVersionStatus Status { get; private set; }
+
+        /// <summary>
+        /// Status が Latest の場合のみ true
+        /// </summary>
+        public bool IsLatest
+        {
+            get { return this.Status == BrowseContentVersionStatus.Latest; }
+        }
 
         private BrowseContentVersion VersionInDisplay;
 
@@ -17,8 +55,9 @@
 
         public BrowseContentVersionAggregator()
         {
-            // Starts false, which matches what Compare returns while either side is still null.
-            this.IsLatest = false;
+            // Starts as Unknown, which matches what Compare returns while either side is still null,
+            // so IsLatest is false until both sides are known.
+            this.Status = BrowseContentVersionStatus.Unknown;
         }
 
         /// <summary>
@@ -34,17 +73,17 @@
 
             // Compare runs after the server side is replaced but before the display side is, so it
             // checks the old display against the new server version. On the first call the display
-            // is null, so the result is true.
-            if (!this.Compare())
+            // is null, so the status is Unknown and the result is true.
+            if (this.Compare() != BrowseContentVersionStatus.Latest)
             {
                 // 更新時は更新が発生したとみなし、戻り値を true にする
                 result = true;
             }
 
             VersionInDisplay = latest;
-            // Both sides now hold the same instance, so IsLatest is set directly without calling
+            // Both sides now hold the same instance, so Status is set directly without calling
             // Compare.
-            this.IsLatest = true;
+            this.Status = BrowseContentVersionStatus.Latest;
 
             return result;
         }
@@ -59,7 +98,7 @@
             VersionInDisplay = new BrowseContentVersion(latest, VersionInDisplay != null ? VersionInDisplay.Latest : default(ChangeSetId));
 
             // 更新後のステータスを比較する
-            this.IsLatest = this.Compare();
+            this.Status = this.Compare();
         }
 
         /// <summary>
@@ -71,26 +110,32 @@
             VersionInServer = version;       
 
             // 更新後のステータスを比較する
-            this.IsLatest = this.Compare();
+            this.Status = this.Compare();
         }
 
         /// <summary>
-        /// This is stricter than BrowseContentVersion.Equals, which looks only at Latest.
+        /// This is stricter than BrowseContentVersion.Equals, which looks only at Latest: Latest is
+        /// reported only when both Latest and Previous match, and a match on Latest alone is
+        /// reported as Diverged.
         /// </summary>
-        private bool Compare()
+        private BrowseContentVersionStatus Compare()
         {
             if (VersionInDisplay == null || VersionInServer == null)
             {
-                return false;
+                return BrowseContentVersionStatus.Unknown;
             }
 
-            if (VersionInDisplay.Latest == VersionInServer.Latest
-             && VersionInDisplay.Previous == VersionInServer.Previous)
+            if (VersionInDisplay.Latest != VersionInServer.Latest)
             {
-                return true;
+                return BrowseContentVersionStatus.Outdated;
             }
 
-            return false;
+            if (VersionInDisplay.Previous != VersionInServer.Previous)
+            {
+                return BrowseContentVersionStatus.Diverged;
+            }
+
+            return BrowseContentVersionStatus.Latest;
         }
     }
 }
